A bulleted list can only be created with the built-in disc or circle look, which changes font and glyph from level to level. Someone who wants a plain dash or a house symbol has to build a template list and then overwrite every level. Let callers create a list directly from their own bullet text and font name, the same on all nine levels, rejecting a missing or empty value for either. Existing templates stay as they are.

The public way to make a list takes a ListTemplateType, creates the levels and hands the value to ApplyTemplate. The look therefore comes from one of four built-in templates, and nothing in that constructor lets a caller say which glyph or font to use. The disc setter's own description shows the effect: it cycles through Symbol, Courier New and Wingdings, so levels 0, 3 and 6 match while their neighbours differ. A caller who wants a dash everywhere has to start from a bullet template and then replace both the font and the text on each of the nine levels, including settings that were only just written.

I want a second public constructor that takes the bullet text and the font name. A new ListTemplateType value is the other obvious route, but a template value carries no data, so the text and font would still need a separate channel, and other code that switches on that type would probably need attention too. A constructor keeps the choice where the list is created, and the two string parameters cannot be confused with the existing single-argument form. The text is a string and not a char because NumberFormat already takes a string, and some symbols need more than one char.

The filling itself belongs in a private setter beside the disc one, following the same pattern of indexing nothing but Levels. It walks every level and sets the Bullet style, the text and a Tab as trailing character. Each level gets its own CharacterFormat: sharing one instance would mean that changing the font on one level later changes it on all of them. Walking Levels with foreach is safe, since the toolkit's document converter already does that with a list.

Take a dash in Arial. Today the closest request is BulletDisc, which puts Symbol on level 0, Courier New on level 1 and Wingdings on level 2. With the new constructor, passing "-" and "Arial" gives levels 0, 1 and 2, and the other six, the text "-" in Arial. Passing an empty string for the text raises an ArgumentException naming bulletText, and a null font name raises one naming fontName. Both checks run before any level is created, because a bullet without text or font is almost certainly a mistake. Text containing a percent sign is passed on unchanged; since number formats use placeholders such as %1, a consumer probably reads it as one, so the parameter description should warn about that.

A test should pin down that all nine levels carry the given text, font, style and Tab, that two levels do not share a CharacterFormat instance, and that null and empty are refused for each argument. It is also worth asserting that BulletDisc still produces its three-step cycle. The overview comment at the top speaks of a single public constructor and of templates as the only source, so it has to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a nine-level list definition and fills its levels from one of four built-in templates.
- * The public constructor creates the levels and then applies a template. The internal constructor
+ * Builds a nine-level list definition and fills its levels from one of four built-in templates,
+ * or with a single bullet chosen by the caller.
+ * The public constructors create the levels and then fill them. The internal constructor
  * leaves them unset, and the Levels getter creates them on first read. Each template setter
  * indexes Levels and overwrites a few properties on each ListLevel. Anything a setter leaves alone
  * keeps the default from the ListLevel constructor: start at 1, restart after the parent level,
@@ -46,6 +47,27 @@
       // and sets properties on the returned ListLevel.
       InitLevels();
       ApplyTemplate(templateType);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="List"/> class that shows the same bullet on
+    /// every level.
+    /// </summary>
+    /// <param name="bulletText">The bullet text. It is used as the number format unchanged, so
+    /// avoid placeholders such as %1.</param>
+    /// <param name="fontName">The name of the font the bullet is shown in.</param>
+    public List(string bulletText, string fontName)
+    {
+      if (string.IsNullOrEmpty(bulletText))
+      {
+        throw new System.ArgumentException("Bullet text must not be empty.", "bulletText");
+      }
+      if (string.IsNullOrEmpty(fontName))
+      {
+        throw new System.ArgumentException("Font name must not be empty.", "fontName");
+      }
+      InitLevels();
+      SetCustomBullet(bulletText, fontName);
     }
     #endregion
 
@@ -145,6 +167,21 @@
     }
 
     /// <summary>
+    /// Sets the same bullet text and font on every level. Each level gets its own CharacterFormat,
+    /// so changing one level later does not affect the others.
+    /// </summary>
+    private void SetCustomBullet(string bulletText, string fontName)
+    {
+      foreach (ListLevel level in this.Levels)
+      {
+        level.NumberCharacterFormat = new CharacterFormat() { FontName = fontName };
+        level.NumberFormat = bulletText;
+        level.NumberStyle = NumberStyle.Bullet;
+        level.NumberTrailingCharacter = ListNumberTrailingCharacter.Tab;
+      }
+    }
+
+    /// <summary>
     /// Sets the bullet style on all nine levels, using a repeating cycle of three font and glyph
     /// pairs: Symbol, Courier New, Wingdings. For example, levels 0, 3 and 6 get identical
     /// settings. The trailing character is not set here, so it stays at the constructor default of
